A bar chart whose gap width or overlap is written with a percent sign, such as "150%" or "-25%", cannot be read today: building the bar properties fails with a format exception. The chart format allows this spelling as well as the bare number. Both spellings should give the same integer, so that such charts load. Bare numbers must keep their present results, and text that is not a number must still be rejected.

The constructor hands the val attribute of the gap width element straight to Convert.ToInt32, and does the same for the overlap element. That method takes an optional sign and digits, with white space around them, and nothing more. The comment above the gap width line even says the value must be numeric. But DrawingML charts have two spellings for these amounts: a bare integer and an integer followed by a percent sign. The second is what strict documents use, so valid input ends in a FormatException.

The cost is larger than one wrong gap. The exception leaves the constructor, so no BarGraphProps object exists at all. Graph builds one with new BarGraphProps(ndChart), so the failure reaches that code too; whether anything further up catches it would have to be checked, but the bar chart probably cannot be drawn either way.

I want one small private helper that both assignments call, because the two attributes share the same pair of spellings and should not drift apart. It removes a single trailing percent sign and then leaves the rest to Convert.ToInt32. Catching the exception and falling back to a default would be the wrong cure: it would draw a chart with spacing the author did not choose, and it would hide text that really is broken. No scaling is needed either, since 150% and 150 mean the same amount here, and the getters can go on handing out plain integers.

Take a gap width of "150%" and an overlap of "-25%". Under the present lines the first already throws, and the second would throw as well if it were reached. Under the new lines they become 150 and -25, exactly what "150" and "-25" give now. The sign needs no special care, because it stays in front of the digits that are passed on. Text such as "wide" has no percent sign to remove and still throws, and a lone "%" leaves an empty string, which Convert.ToInt32 rejects too. If the attribute lookup ever returns null, Convert.ToInt32 turns that into 0 today; the helper therefore checks for null before looking at the ending, so that this result stays as it is. I compare the ending ordinally, since a percent sign in a file has nothing to do with the user's culture. The comment about numeric text has to change as well, because it would no longer be true.

A test should build the properties from a bar chart element with both spellings of each value and expect equal results from getGapWidth and getOverlap, including a negative overlap. It should also pin down that non-numeric text still raises a FormatException, so that the wider reading does not turn into silent acceptance of anything.

@@ -57,9 +57,9 @@
 			}
 			else
 			{
-				// Convert.ToInt32 throws on text that is not an integer, so the value must be
-				// numeric.
-				gapWidth = Convert.ToInt32(gapWidthElement.getAttribute("val"));
+				// The value may be a bare integer or carry a percent sign. Any other text makes
+				// parsePercentage throw.
+				gapWidth = parsePercentage(gapWidthElement.getAttribute("val"));
 			}
 			TinyElement overlapElement = (TinyElement)ndBarChart.selectSingleNode("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:overlap");
 			if (overlapElement == null)
@@ -68,7 +68,7 @@
 			}
 			else
 			{
-				overlap = Convert.ToInt32(overlapElement.getAttribute("val"));
+				overlap = parsePercentage(overlapElement.getAttribute("val"));
 			}
 			// Series are optional. With none, both per-series maps stay empty.
 			TinyList tinyList = ndBarChart.selectNodes("c", "http://schemas.openxmlformats.org/drawingml/2006/chart", "c:ser");
@@ -120,6 +120,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a gap width or an overlap. The text is either a bare integer, such as "150" or
+		/// "-25", or the same integer followed by a percent sign, such as "150%" or "-25%". Both
+		/// spellings give the same number.
+		/// </summary>
+		private static int parsePercentage(string value)
+		{
+			if (value != null && value.EndsWith("%", StringComparison.Ordinal))
+			{
+				value = value.Substring(0, value.Length - 1);
+			}
+			// Convert.ToInt32 throws if what remains is not an integer. It turns null into 0.
+			return Convert.ToInt32(value);
+		}
+
 		public virtual bool invertIfNegative(int series)
 		{
 			// Series with no entry report false.
